Several rule checks in the tests pack many boundary values into one array or one long scenario. When one star limit, best-time comparison or unlock goes wrong, the failure shows a whole mismatched sequence, or it stops a long test halfway, and it does not say which case broke. The relaunch check also stops at level 3 for times, so the last levels are never shown to survive a restart. Each rule case should be its own named test case: star limits, best times, next-level opening, the interstitial count and leaderboard choice. The end-of-range results should be checked after a relaunch too.

The star limits are checked today inside `GameCore_StarsAtEachBoundaryBestTimeNextAndLastLevel`. Level 0 gets one `Assert.Equal` over six times (55, 55.01, 70, 70.01, 90, 90.01) and level 14 gets one over four (97, 97.01, 160, 160.01). If the comparison at 70 turns from inclusive to exclusive, xUnit reports that `{3,2,2,1,1,0}` differs from `{3,2,1,1,1,0}`. That is readable, but it is only one failure, and it aborts the rest of the Fact. The best-time and next-level checks that follow never run, so one star bug hides any later regression in the same method.

The same pattern shows up elsewhere. The UserSettings Fact chains the bests, the unlocks and the relaunch into one sequence. The ad Fact counts interstitials across a mixed run of calls and frames. The Google Play Fact compares four log lines at once. These long scenarios are worth keeping, because they cover how the pieces work together. What is missing is a small set of single-rule cases beside them, so that a failure names its own inputs.

For the star limits I move the boundaries out of the Fact and into a `[Theory]`. Each row has a level, a time and the expected stars, and there are ten rows: the same six for level 0 and four for level 14 that the arrays hold now. Each row sets up the engine the way the Fact does, with `Engine.SceneLoader = null`, `Engine.Start(5)` and then `Settings.SetActiveLevel(level)`. For example, level 0 at 70 gives 2 and at 70.01 gives 1. These rows fail independently, so an off-by-one at one limit shows as exactly one red case. No value is lost: every time and expected star count from the two arrays reappears as its own row.

With the arrays gone, the Fact no longer checks stars, so its name becomes `GameCore_BestTimeNextAndLastLevel`. It goes straight to `Settings.SetActiveLevel(14)`. The old `SetActiveLevel(0)` only existed for the level-0 array. Setting the active level probably writes no log line, because the Google Play test expects a single line after one such call. So the `Skip(2)` over scene lines at the end of the Fact should still line up with the same two entries, "[scene] 1" and "[scene] 16". I leave the best-time asserts in the Fact as they stand: the unsaved 150 is true, and after saving 150, 149.9 is true and 150 is false.

Next to the Fact I add a best-time `[Theory]` against a saved 150 s at level 14, stored through the file's own `Result` helper. Its rows are 149.9 → true, 150 → false and 150.01 → false. The last row follows from the existing comment that only a time below the saved one counts. The present code never tries a slower time, so a check that wrongly treated "different" as "better" would pass today. The new row catches that.

For the saved bests I add a `[Theory]` that records two results for level 2 and checks both the star count and the time. Its rows are drawn from the rule the Fact states, that stars and times are kept apart. The first row is 2/60 then 3/70, which gives 3 stars and 60 s. The Fact never pins this intermediate state; it goes straight on to 1/50. The second row is 3/70 then 1/50, which gives 3 and 50. The third repeats 2/60 exactly and stays at 2 and 60. The fourth is 1/80 then 2/40, where both improve, giving 2 and 40. I avoid a 0-star second result, because the current checks only show a failed run's time saved on a level with no earlier result, not whether it counts against a saved best.

Opening the next level gets its own `[Theory]` with a level, a star count and the expected star value of level + 1. The rows are level 0 with 1 star (level 1 goes from the first-run -1 to 0), level 3 with 2 stars (level 4 opens at 0), level 5 with 0 stars (level 6 stays -1), level 16 with 1 star (level 17 opens) and level 17 with 1 star (level 18 stays -1). Each case then calls `Launch()` and `CheckFirstRun()` and checks the same value again, so the unlock is shown to be stored and not only held in memory. Every case starts with `UserSettings.CheckFirstRun()`, as the long Fact does, so it begins from the "0,-1,-1,…" state.

The long UserSettings Fact itself only gets stronger. After its relaunch it checks stars for levels 0 to 6 and times for levels 0 to 3. I add the stars of levels 16, 17 and 18, expected as 1, 1 and -1, and the times of 16 and 17, both 80. I also add level 5's time of 95, which is checked before the relaunch but not after. These values were all written earlier in that same Fact, so they are not guesses; the Fact simply never read them back after the restart.

For the interstitial, the Fact shows that the fifth call shows one, that five more before a frame show nothing, and that after a frame five more show the second. I add a `[Theory]` with a number of calls before one frame, a number after it, and the expected count. The rows are 4/0 → 0, 5/0 → 1, 9/0 → 1, 10/0 → 1 and 5/5 → 2. The 9 and 10 rows pin down that calls before a frame bring no second show, at either of those counts. The 5/5 row is the plain rhythm without the extra blocked calls the Fact puts in between. I call `Run("frames 3")` first, as the Fact does, so the first ad has had time to load.

For Google Play I add a `[Theory]` mapping an active level to the log line that `ShowLevelLeaderboard` writes on Android. Level 3 gives "[games] leaderboard YOUR_LEADERBOARD_ID_4", and levels -1 and 20 give "[games] leaderboards". I check only `lines.Last()`, because the log already holds a startup line before the call. I leave out score reporting at -1, since the existing checks say nothing about it. I also add no other level-to-id pairs, because only level 3's id is known.

Another way to get separate cases would be a loop over the boundary values inside one Fact with a custom message per assertion. But it still stops at the first failure, and it does not fit how the file already uses `[Theory]` and `[InlineData]` for the density cases. Theories also let the runner list each row by its inputs, which is the whole point here.

Each new case starts from a fresh game through the `GameTest` base, as the existing Theory does. So the rows do not depend on each other or on which order they run in. That is why each one sets `Engine.Android`, runs the frames it needs, or calls `CheckFirstRun` itself, and does not rely on what an earlier row left behind.

The header comment describes what the class checks, and it should mention that single-rule cases sit beside the longer scenarios. I add one sentence to it and change nothing else there.

No production call changes, and no existing check is loosened. The only expectations taken out of a Fact are the two star arrays, and every element of them comes back as its own row. Everything else is additional: the relaunch reads in the UserSettings Fact, the new best-time and bests rows, the unlock-and-relaunch rows, the ad count rows and the leaderboard rows. All the names they call are ones the file already calls, in the same way.

@@ -1,7 +1,8 @@
 /*
  * Checks game rules through direct static calls more than through input: saved stars and times,
  * star limits, ad timing, the level clock and Google Play reporting. Result sets the active level
- * and saves a result for it, the same path the end of a level takes.
+ * and saves a result for it, the same path the end of a level takes. Theories beside the longer
+ * scenarios pin each limit or count as its own case, so a failure names the inputs that broke.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,19 +53,74 @@
 		Assert.False(UserSettings.FIRST_RUN);
 		Assert.Equal(new[] { 0, -1, 3, 2, 0, 0, -1 }, Enumerable.Range(0, 7).Select(UserSettings.GetLevelStar));
 		Assert.Equal(new[] { 0, 0, 45, 40f }, Enumerable.Range(0, 4).Select(UserSettings.GetLevelTime));
-	}
-
-	[Fact]
-	public void GameCore_StarsAtEachBoundaryBestTimeNextAndLastLevel()
+		// The end of the range loads back too: levels 16 and 17 keep 1 star and 80 s, 18 stays
+		// closed, and level 5 keeps its 0-star time of 95 s.
+		Assert.Equal(new[] { 1, 1, -1 }, Enumerable.Range(16, 3).Select(UserSettings.GetLevelStar));
+		Assert.Equal(new[] { 80f, 80f }, Enumerable.Range(16, 2).Select(UserSettings.GetLevelTime));
+		Assert.Equal(95, UserSettings.GetLevelTime(5));
+	}
+
+	[Theory]
+	[InlineData(2, 60f, 3, 70f, 3, 60f)]
+	[InlineData(3, 70f, 1, 50f, 3, 50f)]
+	[InlineData(2, 60f, 2, 60f, 2, 60f)]
+	[InlineData(1, 80f, 2, 40f, 2, 40f)]
+	public void UserSettings_BestStarsAndBestTimeFromTwoResults(int stars1, float time1, int stars2, float time2, int stars, float time)
+	{
+		UserSettings.CheckFirstRun();
+		// The most stars and the lowest time are kept, each on its own, whichever result brought
+		// them.
+		Result(2, stars1, time1);
+		Result(2, stars2, time2);
+		Assert.Equal(stars, UserSettings.GetLevelStar(2));
+		Assert.Equal(time, UserSettings.GetLevelTime(2));
+	}
+
+	[Theory]
+	[InlineData(0, 1, 0)]
+	[InlineData(3, 2, 0)]
+	[InlineData(5, 0, -1)]
+	[InlineData(16, 1, 0)]
+	[InlineData(17, 1, -1)]
+	public void UserSettings_StarredResultOpensNextLevelAcrossRelaunch(int level, int stars, int next)
+	{
+		UserSettings.CheckFirstRun();
+		// At least one star opens the next level at 0; 0 stars, or level 17, leaves it at -1.
+		Result(level, stars, 80);
+		Assert.Equal(next, UserSettings.GetLevelStar(level + 1));
+		// The same value comes back from prefs after a relaunch.
+		Launch();
+		UserSettings.CheckFirstRun();
+		Assert.Equal(next, UserSettings.GetLevelStar(level + 1));
+	}
+
+	[Theory]
+	[InlineData(0, 55f, 3)]
+	[InlineData(0, 55.01f, 2)]
+	[InlineData(0, 70f, 2)]
+	[InlineData(0, 70.01f, 1)]
+	[InlineData(0, 90f, 1)]
+	[InlineData(0, 90.01f, 0)]
+	[InlineData(14, 97f, 3)]
+	[InlineData(14, 97.01f, 2)]
+	[InlineData(14, 160f, 1)]
+	[InlineData(14, 160.01f, 0)]
+	public void GameCore_StarsAtEachLimit(int level, float time, int stars)
 	{
 		Engine.SceneLoader = null;
 		Engine.Start(5);
-		Settings.SetActiveLevel(0);
+		Settings.SetActiveLevel(level);
 		// Level 0 gives 3 stars up to 55 s, 2 up to 70 and 1 up to 90, limits included; level 14's
-		// limits are 97 and 160.
-		Assert.Equal(new[] { 3, 2, 2, 1, 1, 0 }, new[] { 55, 55.01f, 70, 70.01f, 90, 90.01f }.Select(GameCore.GetUserStars));
+		// limits are 97 and 160. Each row sits on a limit or 0.01 s past it.
+		Assert.Equal(stars, GameCore.GetUserStars(time));
+	}
+
+	[Fact]
+	public void GameCore_BestTimeNextAndLastLevel()
+	{
+		Engine.SceneLoader = null;
+		Engine.Start(5);
 		Settings.SetActiveLevel(14);
-		Assert.Equal(new[] { 3, 2, 1, 0 }, new[] { 97, 97.01f, 160, 160.01f }.Select(GameCore.GetUserStars));
 		Assert.True(GameCore.CheckUserBestTime(150));
 		UserSettings.SaveLevelResult(1, 150);
 		// Only a time below the saved one counts as a new best, so 150 against a saved 150 does
@@ -84,6 +140,19 @@
 	}
 
 	[Theory]
+	[InlineData(149.9f, true)]
+	[InlineData(150f, false)]
+	[InlineData(150.01f, false)]
+	public void GameCore_BestTimeOnlyBelowSavedTime(float time, bool best)
+	{
+		Engine.SceneLoader = null;
+		Engine.Start(5);
+		Result(14, 1, 150);
+		// Against a saved 150 s, only a lower time is a new best; an equal or slower one is not.
+		Assert.Equal(best, GameCore.CheckUserBestTime(time));
+	}
+
+	[Theory]
 	[InlineData(119, 1f, 250f, "MEDIUM_RECTANGLE MiddleCenter")]
 	[InlineData(120, 0.75f, 187.5f, "MEDIUM_RECTANGLE MiddleCenter")]
 	[InlineData(160, 1f, 250f, "MEDIUM_RECTANGLE MiddleCenter")]
@@ -102,6 +171,23 @@
 		Assert.Equal(height, Advertisement.AD_HEIGHT);
 		Advertisement.ShowBanner1();
 		Assert.Equal("[ads] create banner " + banner, lines.Last());
+	}
+
+	[Theory]
+	[InlineData(4, 0, 0)]
+	[InlineData(5, 0, 1)]
+	[InlineData(9, 0, 1)]
+	[InlineData(10, 0, 1)]
+	[InlineData(5, 5, 2)]
+	public void Advertisement_InterstitialCountAroundOneFrame(int before, int after, int shows)
+	{
+		Engine.Android = true;
+		Run("frames 3");
+		// Every fifth call shows an interstitial, but no second one comes before a frame has run.
+		for (int i = 0; i < before; i++) Advertisement.showAdAfterClick();
+		Run("frames 1");
+		for (int i = 0; i < after; i++) Advertisement.showAdAfterClick();
+		Assert.Equal(shows, Count("[ads] show interstitial"));
 	}
 
 	[Fact]
@@ -200,4 +286,17 @@
 		}
 		Assert.Equal(new[] { "[games] unlock YOUR_ACHIEVEMENT_ID_1", "[games] unlock YOUR_ACHIEVEMENT_ID_2", "[games] unlock YOUR_ACHIEVEMENT_ID_3" }, Unlocks());
 	}
+
+	[Theory]
+	[InlineData(3, "[games] leaderboard YOUR_LEADERBOARD_ID_4")]
+	[InlineData(-1, "[games] leaderboards")]
+	[InlineData(20, "[games] leaderboards")]
+	public void GooglePlay_LevelLeaderboardOrGeneralOnes(int level, string line)
+	{
+		Engine.Android = true;
+		// A level inside the range opens its own leaderboard; one outside opens the general list.
+		Settings.SetActiveLevel(level);
+		GooglePlay.ShowLevelLeaderboard();
+		Assert.Equal(line, lines.Last());
+	}
 }
